When a tutorial section closes, the last menu button it highlighted keeps its collider pulled to the front. Some are only put back when an unrelated later section starts, and others never are, so finished sections leave buttons sitting ahead of everything else. A highlighted button should go back to its resting depth as soon as the tutorial leaves that step, whether it advances, closes or jumps to another section. Buttons the tutorial has not brought forward should be left alone. While there, reduce the repetition between the near-identical list steps and section endings. Step order, texts, saved flags and layout must stay the same.

Each button step of Change_TutorialState manages collider depth by hand. A step writes vect3Move, which is z -200, to its own entry of BtnTutorial, and the next step is expected to know which entry came before it and write vect3Rece, z -2, to that one. The closing states take no part in this: they only call Change_TutorialState with LOAD and then Hide_Tutorial_Menu. Whatever the last step brought forward therefore stays forward.

Whether it ever comes back depends on a later section remembering it. TUTORIALMENU_11 resets entry 6, left over from TUTORIALMENU_6_1, and TUTORIALMENU_13 resets entry 8, left over from TUTORIALMENU_11_1. Nothing resets entry 2 after TUTORIALMENU_3, entry 4 after TUTORIALMENU_4_1, or entry 9 after TUTORIALMENU_13. The comment on TUTORIALMENU_6 even says that collider 4 is not pushed back because the closing state left it forward.

Take the section that starts at TUTORIALMENU_4. Today entry 3 goes to z -200, the next click returns it to -2 and puts entry 4 at -200, and the click after that enters TUTORIALMENU_5, which closes with entry 4 still at -200. If TUTORIALMENU_6 is shown later, entry 5 also goes to -200, so two colliders are forward at once although only one is being taught.

The root cause is that the knowledge of which collider is forward lives only in the order of the cases. I want the component to remember it. One private field holding the BoxCollider currently in front is enough, because no step ever needs more than one. Bringing a button forward records it, and returning it writes vect3Rece and clears the field.

The best moment to return it is the top of Change_TutorialState, right after m_state is assigned and before the switch. Every transition passes through there: Set_NextEvnet, a section entered by name through Show_Tutorial_Menu, and the closing states. A step that wants a button then only names that button, and a step that wants none gets a clean state without doing anything.

I considered adding the missing vect3Rece line to each closing case. That would cover the normal path, but it keeps the hand-written pairing and still fails when one section is interrupted by another. Jumping from TUTORIALMENU_4 straight to TUTORIALMENU_15, for example, would leave entry 3 at -200, because the list steps do not touch colliders. I also considered sweeping the whole BtnTutorial array on each transition, but that would touch entries the tutorial never moved and would trip over any unassigned slot, so remembering a single reference is narrower.

With the new behaviour the same example runs differently at its end. Entering TUTORIALMENU_5 returns entry 4 to -2 before the closing code runs, and the nested call with LOAD then finds nothing recorded and does nothing. When TUTORIALMENU_6 is shown afterwards, entry 5 is the only collider at -200. The interrupted case also comes out right: going from TUTORIALMENU_4 to TUTORIALMENU_15 puts entry 3 back at -2 first.

There is one deliberate side effect. Today, showing TUTORIALMENU_11 directly writes z -2 to entry 6 even if that button was never brought forward in this scene, and TUTORIALMENU_13 does the same to entry 8. After the change those steps leave such colliders as they were. That is what I want, since overwriting a centre the tutorial did not alter is an accident of the old pairing. Whether any prefab relies on it is probably worth a quick look, though z -2 is plainly meant as the resting depth.

Once closing needs no section-specific handling, the thirteen closing cases are the same three statements, so they can share one body with stacked labels. The enum members all stay, because Set_NextEvnet reaches a closing state by adding one to the current value and the declaration order defines the steps. The order inside the body also matters: LOAD is applied before hiding, so m_state ends at LOAD exactly as now.

The steps from TUTORIALMENU_15 onward repeat in a second way. TUTORIALMENU_15, 17, 19, 21, 23, 25 and 27 all put the highlight at x -90 with scale 90 by 40, the label at x 200 and the pointer at x 0, then turn the pointer by -90 degrees. Only the flag, the text key and the y value differ. One helper taking those three values removes seven chances to get the layout or the call order wrong.

That order is a real trap. SetTuTo_Trans finishes by setting the pointer's rotation to zero, so the -90 turn has to come after it. Putting both in the helper means the rule is written down and obeyed once. The helper also keeps the existing sequence of saving the flag first, then setting the text, then the layout. For TUTORIALMENU_19 it receives flag 8, key TUTORIAL_051 and y -60, which gives a highlight at (-90, -60, -1), a label at (200, -60, 0) and a pointer at (0, -60, -0.5), the same as today.

The scroll stays in the three shop cases rather than becoming a further parameter. TUTORIALMENU_23, 25 and 27 call tuto_shop.Scroll(3) after the layout, while the other four do not scroll, and a visible extra line says that more clearly than a boolean argument would. The button steps also keep their own SetTuTo_Trans calls, since their positions and scales do not follow one pattern.

On edge cases, an index beyond BtnTutorial, or an empty slot, still throws at the step that uses it, and because the collider is recorded only after its centre has been written, a failed step leaves nothing stale behind. If the remembered collider has been destroyed, Unity's null comparison treats it as gone and the return is skipped. Re-entering the same step moves its collider back and forward again within one call, so it ends at -200 as before. The public methods keep their signatures, and the menu scene code that fetches this component with GetComponent is unaffected.

A test should walk each button section from its first step to its close and check that every entry it used ends at z -2, entries 2, 4 and 9 above all. It should also jump from a button step to a list step and check the same, and show TUTORIALMENU_11 on its own to confirm that entry 6 keeps its centre. For the list steps it is worth pinning the three positions, the -90 degree pointer and the saved flag for each of the seven, and for every closing member that m_state ends at LOAD.

@@ -98,6 +98,12 @@
     Vector3 vect3Rece = new Vector3(0, 0, -2);
 
     /// <summary>
+    /// The button collider that is at vect3Move right now, or null when none is. It is returned to
+    /// vect3Rece on every state change, so a closed section leaves nothing in front.
+    /// </summary>
+    BoxCollider m_focus_btn = null;
+
+    /// <summary>
     /// rate must exactly match a member name, for example "TUTORIALMENU_4", or Enum.Parse throws
     /// ArgumentException. The panel is moved in before the state is applied.
     /// </summary>
@@ -138,10 +144,12 @@
     /// <summary>
     /// m_state is assigned before the switch, so a closing case's nested call to LOAD leaves
     /// m_state at LOAD. A Set_NextEvnet after that would start again at TUTORIALMENU_1.
+    /// The previous step's button collider is returned here, whichever state comes next.
     /// </summary>
     public void Change_TutorialState(TUTORIAL_MENU_STATE _game_state)
     {
         m_state = _game_state;
+        Release_TutorialButton();
         long time = Util.Get_NowTime();
         switch (_game_state)
         {
@@ -150,44 +158,35 @@
             // The first step also turns on the dimmed backdrop, and no later step turns it off.
             case TUTORIAL_MENU_STATE.TUTORIALMENU_1:
                 MarkTUTO(0);
-                BtnTutorial[0].center = vect3Move;
+                Focus_TutorialButton(0);
                 tutorial_back.SetActive(true);
                 tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_040");
                 SetTuTo_Trans(new Vector3(120, -200, -1), new Vector3(150,50,1),
                    new Vector3(123, -15, 0), new Vector3(110, -120, -0.5f));
                 break;
-            // Each step pushes the previous step's collider back to z -2 and brings its own
-            // forward, handing the front position along BtnTutorial.
+            // The previous step's collider is already back at z -2 here, so each step only names
+            // the button it needs in front.
             case TUTORIAL_MENU_STATE.TUTORIALMENU_2:
                 MarkTUTO(1);
-                BtnTutorial[0].center = vect3Rece;
-                BtnTutorial[1].center = vect3Move;
+                Focus_TutorialButton(1);
                 tutorialexplane.text = "准备,商店可购买道具哦";
                 SetTuTo_Trans(new Vector3(283, -200, -1), new Vector3(150, 50, 1),
                    new Vector3(280, -15, 0), new Vector3(272, -120, -0.5f));
                 break;
             // No MarkTUTO here; the flag for this section was saved at the previous step.
             case TUTORIAL_MENU_STATE.TUTORIALMENU_3:
-                BtnTutorial[1].center = vect3Rece;
-                BtnTutorial[2].center = vect3Move;
+                Focus_TutorialButton(2);
                 tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_041");
                 SetTuTo_Trans(new Vector3(289, -200, -1), new Vector3(148, 50, 1),
                    new Vector3(280, -15, 0), new Vector3(272, -120, -0.5f));
                 break;
-            // The reset to LOAD comes before hiding, so m_state never stays on a closing value.
-            // Closing cases leave the last collider at z -200.
-            case TUTORIAL_MENU_STATE.TUTORIALMENU_3_1:
-                Change_TutorialState(TUTORIAL_MENU_STATE.LOAD);
-                Hide_Tutorial_Menu();
-                break;
-
 
 
             // TUTORIALMENU_3_1 closes the earlier section, so this one is normally entered by name
             // through Show_Tutorial_Menu. It starts with collider 3 and flag 2.
             case TUTORIAL_MENU_STATE.TUTORIALMENU_4:
                 MarkTUTO(2);
-                BtnTutorial[3].center = vect3Move;
+                Focus_TutorialButton(3);
                 tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_056");
                 SetTuTo_Trans(new Vector3(85, -122, -1), new Vector3(70, 70, 1),
                    new Vector3(85,65, 0), new Vector3(85, -60, -0.5f));
@@ -195,41 +194,26 @@
             // The second step of the section moves the highlight to the left side (x -300) and
             // hands the front position from collider 3 to collider 4.
             case TUTORIAL_MENU_STATE.TUTORIALMENU_4_1:
-                BtnTutorial[3].center = vect3Rece;
-                BtnTutorial[4].center = vect3Move;
+                Focus_TutorialButton(4);
                 tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_042");
                 SetTuTo_Trans(new Vector3(-300, -115, -1), new Vector3(125, 55, 1),
                    new Vector3(-250, 60, 0), new Vector3(-300, -45, -0.5f));
                 break;
-            case TUTORIAL_MENU_STATE.TUTORIALMENU_5:
-                Change_TutorialState(TUTORIAL_MENU_STATE.LOAD);
-                Hide_Tutorial_Menu();
-
-                break;
-
-
-
-            // Flag 3 and collider 5. Collider 4 is not pushed back here, because TUTORIALMENU_5
-            // left it forward.
+
+
+            // Flag 3 and collider 5, then collider 6 in the second step.
             case TUTORIAL_MENU_STATE.TUTORIALMENU_6:
                 MarkTUTO(3);
-                BtnTutorial[5].center = vect3Move;
+                Focus_TutorialButton(5);
                 tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_057");
                 SetTuTo_Trans(new Vector3(180, -122, -1), new Vector3(70, 70, 1),
                    new Vector3(180, 65, 0), new Vector3(180, -60, -0.5f));
                 break;
             case TUTORIAL_MENU_STATE.TUTORIALMENU_6_1:
-                BtnTutorial[5].center = vect3Rece;
-                BtnTutorial[6].center = vect3Move;
+                Focus_TutorialButton(6);
                 tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_043");
                 SetTuTo_Trans(new Vector3(-270, -115, -1), new Vector3(125, 55, 1),
                    new Vector3(-270, 60, 0), new Vector3(-270, -45, -0.5f));
-                break;
-            // Closes this section; collider 6 stays at z -200 until TUTORIALMENU_11 resets it.
-            case TUTORIAL_MENU_STATE.TUTORIALMENU_7:
-                
-                Change_TutorialState(TUTORIAL_MENU_STATE.LOAD);
-                Hide_Tutorial_Menu();
                 break;
 
 
@@ -245,32 +229,21 @@
                 SetTuTo_Trans(new Vector3(270, -115, -1), new Vector3(125, 55, 1),
                    new Vector3(270, 60, 0), new Vector3(270, -45, -0.5f));
                 break;
-            case TUTORIAL_MENU_STATE.TUTORIALMENU_10:
-                Change_TutorialState(TUTORIAL_MENU_STATE.LOAD);
-                Hide_Tutorial_Menu();
-                break;
-
-
-            // Pushes back collider 6, which was last brought forward in TUTORIALMENU_6_1, before
-            // bringing collider 7 forward.
+
+
+            // Flag 4 and collider 7, then collider 8 in the second step.
             case TUTORIAL_MENU_STATE.TUTORIALMENU_11:
                 MarkTUTO(4);
-                BtnTutorial[6].center = vect3Rece;
-                BtnTutorial[7].center = vect3Move;
+                Focus_TutorialButton(7);
                 tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_058");                
                 SetTuTo_Trans(new Vector3(275, -122, -1), new Vector3(70, 70, 1),
                    new Vector3(275, 65, 0), new Vector3(275, -60, -0.5f));
                 break;
             case TUTORIAL_MENU_STATE.TUTORIALMENU_11_1:
-                BtnTutorial[7].center = vect3Rece;
-                BtnTutorial[8].center = vect3Move;
+                Focus_TutorialButton(8);
                 tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_047");              
                 SetTuTo_Trans(new Vector3(-280, -120, -1), new Vector3(125, 55, 1),
                    new Vector3(-280, 60, 0), new Vector3(-280, -55, -0.5f));
-                break;
-            case TUTORIAL_MENU_STATE.TUTORIALMENU_12:
-                Change_TutorialState(TUTORIAL_MENU_STATE.LOAD);
-                Hide_Tutorial_Menu();
                 break;
 
 
@@ -278,120 +251,63 @@
             // it.
             case TUTORIAL_MENU_STATE.TUTORIALMENU_13:
                 MarkTUTO(5);
-                BtnTutorial[8].center = vect3Rece;
-                BtnTutorial[9].center = vect3Move;
+                Focus_TutorialButton(9);
                 tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_048");                
                 SetTuTo_Trans(new Vector3(368, -122, -1), new Vector3(70, 70, 1),
                    new Vector3(280, 65, 0), new Vector3(372, -60, -0.5f));
                 break;
-            case TUTORIAL_MENU_STATE.TUTORIALMENU_14:
-                Change_TutorialState(TUTORIAL_MENU_STATE.LOAD);
-                Hide_Tutorial_Menu();
-                break;
-
-
-            // The rotation is set after SetTuTo_Trans because that method resets the pointer to 0
-            // degrees. Swapping the two lines would lose the -90 turn that points the arrow
-            // sideways.
+
+
+            // The list sections have one step each and share one layout. Only the flag, the text
+            // and the y value differ, walking the highlight over the entries.
             case TUTORIAL_MENU_STATE.TUTORIALMENU_15:
-                MarkTUTO(6);
-                tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_049");
-                SetTuTo_Trans(new Vector3(-90, 60, -1), new Vector3(90, 40, 1),
-                   new Vector3(200, 60, 0), new Vector3(0, 60, -0.5f));
-                tutorialpoint.transform.localEulerAngles = new Vector3(0, 0, -90);
-                break;
-            case TUTORIAL_MENU_STATE.TUTORIALMENU_16:
-                Change_TutorialState(TUTORIAL_MENU_STATE.LOAD);
-                Hide_Tutorial_Menu();
-                break;
-
-
-            // Same vertical-list layout as the previous step: highlight at x -90, pointer at x 0,
-            // label at x 200, all at y 0.
+                Show_ListStep(6, "TUTORIAL_049", 60);
+                break;
             case TUTORIAL_MENU_STATE.TUTORIALMENU_17:
-                MarkTUTO(7);
-                tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_050");
-                SetTuTo_Trans(new Vector3(-90,0 , -1), new Vector3(90, 40, 1),
-                   new Vector3(200, 0, 0), new Vector3(0, 0, -0.5f));
-                tutorialpoint.transform.localEulerAngles = new Vector3(0, 0, -90);
-                break;
-            case TUTORIAL_MENU_STATE.TUTORIALMENU_18:
-                Change_TutorialState(TUTORIAL_MENU_STATE.LOAD);
-                Hide_Tutorial_Menu();
-                break;
-
-            // Only the y value (-60) differs from the neighbouring list steps, walking the
-            // highlight down the list.
+                Show_ListStep(7, "TUTORIAL_050", 0);
+                break;
             case TUTORIAL_MENU_STATE.TUTORIALMENU_19:
-                MarkTUTO(8);
-                tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_051");
-                SetTuTo_Trans(new Vector3(-90, -60, -1), new Vector3(90, 40, 1),
-                   new Vector3(200, -60, 0), new Vector3(0, -60, -0.5f));
-                tutorialpoint.transform.localEulerAngles = new Vector3(0, 0, -90);
-                break;
-            case TUTORIAL_MENU_STATE.TUTORIALMENU_20:
-                Change_TutorialState(TUTORIAL_MENU_STATE.LOAD);
-                Hide_Tutorial_Menu();
-                break;
-
-            // Same sideways-pointer layout, at y -115, with flag 9.
+                Show_ListStep(8, "TUTORIAL_051", -60);
+                break;
             case TUTORIAL_MENU_STATE.TUTORIALMENU_21:
-                MarkTUTO(9);
-                tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_052");
-                SetTuTo_Trans(new Vector3(-90, -115, -1), new Vector3(90, 40, 1),
-                   new Vector3(200, -115, 0), new Vector3(0, -115, -0.5f));
-                tutorialpoint.transform.localEulerAngles = new Vector3(0, 0, -90);
-                break;
-            case TUTORIAL_MENU_STATE.TUTORIALMENU_22:
-                Change_TutorialState(TUTORIAL_MENU_STATE.LOAD);
-                Hide_Tutorial_Menu();
+                Show_ListStep(9, "TUTORIAL_052", -115);
                 break;
 
 
             // After the layout and rotation, the shop list is scrolled with
             // UIDraggablePanel.Scroll and a delta of 3 so that the entry is in view.
             case TUTORIAL_MENU_STATE.TUTORIALMENU_23:
-                MarkTUTO(10);
-                tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_053");
-                SetTuTo_Trans(new Vector3(-90, -25, -1), new Vector3(90, 40, 1),
-                   new Vector3(200, -25, 0), new Vector3(0, -25, -0.5f));
-                tutorialpoint.transform.localEulerAngles = new Vector3(0, 0, -90);
+                Show_ListStep(10, "TUTORIAL_053", -25);
                 tuto_shop.Scroll(3);
                 break;
+            case TUTORIAL_MENU_STATE.TUTORIALMENU_25:
+                Show_ListStep(11, "TUTORIAL_054", -85);
+                tuto_shop.Scroll(3);
+                break;
+            case TUTORIAL_MENU_STATE.TUTORIALMENU_27:
+                Show_ListStep(12, "TUTORIAL_055", -145);
+                tuto_shop.Scroll(3);
+                break;
+
+
+            // Every section ends here. The reset to LOAD comes before hiding, so m_state never
+            // stays on a closing value. TUTORIALMENU_28 is the final member, so Set_NextEvnet
+            // never runs past the end of the enum.
+            case TUTORIAL_MENU_STATE.TUTORIALMENU_3_1:
+            case TUTORIAL_MENU_STATE.TUTORIALMENU_5:
+            case TUTORIAL_MENU_STATE.TUTORIALMENU_7:
+            case TUTORIAL_MENU_STATE.TUTORIALMENU_10:
+            case TUTORIAL_MENU_STATE.TUTORIALMENU_12:
+            case TUTORIAL_MENU_STATE.TUTORIALMENU_14:
+            case TUTORIAL_MENU_STATE.TUTORIALMENU_16:
+            case TUTORIAL_MENU_STATE.TUTORIALMENU_18:
+            case TUTORIAL_MENU_STATE.TUTORIALMENU_20:
+            case TUTORIAL_MENU_STATE.TUTORIALMENU_22:
             case TUTORIAL_MENU_STATE.TUTORIALMENU_24:
-                Change_TutorialState(TUTORIAL_MENU_STATE.LOAD);
-                Hide_Tutorial_Menu();
-                break;
-
-
-            // Same shop layout at y -85 with flag 11, scrolling by the same delta.
-            case TUTORIAL_MENU_STATE.TUTORIALMENU_25:
-                MarkTUTO(11);
-                tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_054");
-                SetTuTo_Trans(new Vector3(-90, -85, -1), new Vector3(90, 40, 1),
-                   new Vector3(200, -85, 0), new Vector3(0, -85, -0.5f));
-                tutorialpoint.transform.localEulerAngles = new Vector3(0, 0, -90);
-                tuto_shop.Scroll(3);
-                break;
             case TUTORIAL_MENU_STATE.TUTORIALMENU_26:
+            case TUTORIAL_MENU_STATE.TUTORIALMENU_28:
                 Change_TutorialState(TUTORIAL_MENU_STATE.LOAD);
                 Hide_Tutorial_Menu();               
-                break;
-
-
-            // The last section uses flag 12 and y -145. TUTORIALMENU_28, the final member, closes
-            // it, so Set_NextEvnet never runs past the end of the enum from here.
-            case TUTORIAL_MENU_STATE.TUTORIALMENU_27:
-                MarkTUTO(12);
-                tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_055");
-                SetTuTo_Trans(new Vector3(-90, -145, -1), new Vector3(90, 40, 1),
-                   new Vector3(200, -145, 0), new Vector3(0, -145, -0.5f));
-                tutorialpoint.transform.localEulerAngles = new Vector3(0, 0, -90);
-                tuto_shop.Scroll(3);
-                break;
-            case TUTORIAL_MENU_STATE.TUTORIALMENU_28:
-                Change_TutorialState(TUTORIAL_MENU_STATE.LOAD);
-                Hide_Tutorial_Menu();
                 break;
         }
     }
@@ -411,6 +327,45 @@
         tutorialpoint.transform.localEulerAngles = new Vector3(0, 0, 0);
     }
 
+    /// <summary>
+    /// Shows one step of the vertical list: saves the flag, sets the text and places the highlight
+    /// at x -90, the pointer at x 0 and the label at x 200, all at height y. The rotation is set
+    /// after SetTuTo_Trans because that method resets the pointer to 0 degrees; swapping the two
+    /// would lose the -90 turn that points the arrow sideways.
+    /// </summary>
+    void Show_ListStep(int tuto, string textid, float y)
+    {
+        MarkTUTO(tuto);
+        tutorialexplane.text = Text_Game.Get_text(TestType.Tutorial, textid);
+        SetTuTo_Trans(new Vector3(-90, y, -1), new Vector3(90, 40, 1),
+           new Vector3(200, y, 0), new Vector3(0, y, -0.5f));
+        tutorialpoint.transform.localEulerAngles = new Vector3(0, 0, -90);
+    }
+
+    /// <summary>
+    /// Brings one BtnTutorial collider forward and remembers it. Change_TutorialState has already
+    /// returned the previous one, so at most one collider is in front.
+    /// </summary>
+    void Focus_TutorialButton(int index)
+    {
+        BtnTutorial[index].center = vect3Move;
+        m_focus_btn = BtnTutorial[index];
+    }
+
+    /// <summary>
+    /// Returns the remembered collider to its resting depth. Does nothing when no step has brought
+    /// one forward, so untouched buttons keep their own centre.
+    /// </summary>
+    void Release_TutorialButton()
+    {
+        if (m_focus_btn == null)
+        {
+            return;
+        }
+        m_focus_btn.center = vect3Rece;
+        m_focus_btn = null;
+    }
+
     ///////튜토리얼 확인////////
     public void MarkTUTO(int tuto)
     {
